The packet writer can emit raw bytes and encoded strings, but nothing it writes says how long they are. Anyone sending a variable-length value has to work out MySQL's length-coded prefix by hand, and a null string simply fails. Please let the writer produce length-coded integers (one, three, four or nine bytes, read as unsigned), and byte arrays and strings preceded by their length in that form. A null value should go out as the single NULL byte 251, distinct from an empty one. Everything the writer emits today must stay the same.

WriteBytes hands the whole array to WriteRaw with offset 0 and the array's length, and WriteString encodes its text and passes the result to WriteBytes. Neither puts the length on the wire. If I write "hello" in UTF-8, the stream receives 68 65 6c 6c 6f and nothing else, so a reader on the far side cannot tell where the value stops unless something else told it. For values of variable size in the MySQL protocol, that something is the length-coded prefix, and the base writer has no notion of it.

The second gap is null. The comment in WriteString says it plainly: a null string becomes a null array, and WriteBytes then throws. That is reasonable for a bare write, because there is no sequence of raw bytes that could mean "no value". The length-coded form does have one, the reserved byte 251, so a writer that knows the form can carry null instead of failing on it.

The format itself is small. Values from 0 to 250 are a single byte. 251 is taken by NULL, so larger values start with a lead byte: 252 followed by two bytes, 253 followed by three, 254 followed by eight, all little-endian. I give the four reserved values names at the top of the class, because the first of them does double duty: it is both the NULL byte and the upper limit of the one-byte form. Using the same constant in both roles keeps the two facts from drifting apart.

For the integer I want a static conversion that returns the finished bytes, next to GetDoubleBytes, which already follows the pattern of turning a value into an array that an instance method then writes. The alternative is to choose among the fixed-width write methods from inside a new instance method, emitting a lead byte and then the body. That works too, but it splits one integer across two writes and can only be checked through a concrete writer. A pure conversion can be tested on its own, and its output reaches WriteBytes in one piece.

The boundaries are where this goes wrong if it is done carelessly. 250 must give fa, while 251 must give fc fb 00, since a bare fb would be read as NULL. 65535 gives fc ff ff and 65536 gives fd 00 00 01. 16777215 gives fd ff ff ff, and 16777216 moves to the eight-byte body, fe 00 00 00 01 00 00 00 00. There is no four-byte body in the scheme, so the jump from three to eight is intended and deserves a test that says so.

The parameter is a long, in line with the eight-byte integer writer just above, and that leaves negative input to settle. A plain "less than 251" comparison would let -1 into the one-byte branch and truncate it to ff, which is silently wrong. The protocol's integers are unsigned, so I read a negative long as the unsigned value with the same bits. That always needs the full width, and -1 becomes fe followed by eight ff bytes. The shift on a long is arithmetic, but masking each step with 0xff keeps every byte right. Throwing would be the other choice, but it would shut out the upper half of the unsigned range, which a long can only hold as a negative number.

On top of the conversion sit three instance methods: one for an integer, one for a byte array and one for a string. The array version writes the NULL byte and returns when it is given null; otherwise it writes the prefix and then the data. The string version only encodes and delegates, so null follows from the same null array that makes WriteString throw today. Counting after encoding matters, because the prefix must give bytes rather than characters: "é" in UTF-8 has to go out as 02 c3 a9, not with a leading 01.

With the new string method, "hello" becomes 05 68 65 6c 6c 6f, and a 300-byte ASCII text starts with fc 2c 01 before its content. An empty string becomes a single 00 and a null one a single fb, so the two stay distinguishable. An empty array still goes through WriteBytes after its prefix, with a length of zero. I expect the concrete WriteRaw to accept that, though it should be confirmed there.

I considered giving WriteString and WriteBytes a flag for the prefix. I prefer separate names. The flag would change what null means within one method, throwing in one mode and writing a byte in the other, and a bare true at a call site says little. WriteString keeps its statements as they are; only its comment gains a pointer to the form that does accept null. I also leave IBinaryWriter alone, since it probably has other implementers that a new member would break. MySqlDataAccess and PreparedStatement both hold their writer as PacketWriterBase, so the new methods are within their reach without touching the interface.

A test should pin the conversion at 0, 250, 251, 65535, 65536, 16777215, 16777216 and -1, comparing whole arrays so that both the lead byte and the byte order are covered. Through a concrete writer it should check null, empty, short and 300-byte values, plus one multi-byte character. It should also assert that WriteString still emits bare bytes for "hello" and still throws on null, because existing packets depend on the unprefixed output.

@@ -9,6 +9,12 @@
     /// </summary>
     internal abstract class PacketWriterBase : IBinaryWriter
     {
+        // Lead bytes of the length-coded form; any value below NullMark stands for itself.
+        private const byte NullMark = 251;
+        private const byte TwoByteMark = 252;
+        private const byte ThreeByteMark = 253;
+        private const byte EightByteMark = 254;
+
         protected PacketWriterBase() : base() { }
 
         /// <summary>
@@ -170,6 +176,15 @@
         }
 
         /// <summary>
+        /// Writes an integer to the stream in the length-coded form.
+        /// </summary>
+        /// <param name="c">Integer to write, read as unsigned.</param>
+        public void WriteLengthCoded(long c)
+        {
+            WriteBytes(GetLengthCodedBytes(c));
+        }
+
+        /// <summary>
         /// Writes a byte array to the stream.
         /// </summary>
         /// <param name="c">Byte array to write.</param>
@@ -177,6 +192,21 @@
         {
             // Throws on a null array.
             WriteRaw(c, 0, c.Length);
+        }
+
+        /// <summary>
+        /// Writes a byte array to the stream, preceded by its length-coded length.
+        /// </summary>
+        /// <param name="c">Byte array to write; null is written as the NULL byte.</param>
+        public void WriteLengthCodedBytes(byte[] c)
+        {
+            if (null == c)
+            {
+                WriteBytes(new byte[] { NullMark });
+                return;
+            }
+            WriteLengthCoded(c.Length);
+            WriteBytes(c);
         }
 
         /// <summary>
@@ -186,9 +216,20 @@
         /// <param name="e">Specified encoding.</param>
         public void WriteString(string c, Encoding e)
         {
-            // A null string gives a null array, which then makes WriteBytes throw.
+            // A null string gives a null array, which then makes WriteBytes throw;
+            // WriteLengthCodedString accepts null.
             byte[] byteArr = GetStringBytes(c, e);
             WriteBytes(byteArr);
+        }
+
+        /// <summary>
+        /// Writes a string object to the stream, preceded by its length-coded length in bytes.
+        /// </summary>
+        /// <param name="c">String object to write; null is written as the NULL byte.</param>
+        /// <param name="e">Specified encoding.</param>
+        public void WriteLengthCodedString(string c, Encoding e)
+        {
+            WriteLengthCodedBytes(GetStringBytes(c, e));
         }
 
         /// <summary>
@@ -257,6 +298,37 @@
         public static byte[] GetDoubleBytes(double c)
         {
             byte[] result = BitConverter.GetBytes((double)c);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts an integer to the length-coded form: a single byte below 251, otherwise
+        /// a lead byte and two, three or eight bytes in little-endian order.
+        /// </summary>
+        /// <param name="c">Integer to convert, read as unsigned.</param>
+        /// <returns>A byte array.</returns>
+        public static byte[] GetLengthCodedBytes(long c)
+        {
+            if (c >= 0 && c < NullMark)
+            {
+                return new byte[] { (byte)c };
+            }
+
+            // A negative value is a large unsigned one, so it keeps the full width.
+            int width = 8;
+            byte mark = EightByteMark;
+            if (c >= 0 && c <= 0xffffff)
+            {
+                width = c <= 0xffff ? 2 : 3;
+                mark = c <= 0xffff ? TwoByteMark : ThreeByteMark;
+            }
+
+            byte[] result = new byte[width + 1];
+            result[0] = mark;
+            for (int i = 0; i < width; i++)
+            {
+                result[i + 1] = (byte)(0xff & (c >> (8 * i)));
+            }
             return result;
         }
 
